The automatic cheque SMS gives its caller no result. A caller cannot tell whether a message actually went out, or why the SMS sender failed, because the sender's error text is dropped. Callers should be able to learn whether it was sent and get that error, while existing calls keep working unchanged.

Today SendAutoSms(int id) returns void and stops silently in three situations: section 41 is absent, its AutoSend is off, or no row has the id. When a row is found, it fills the template, closes the connection and calls ValdaLor.Code.SMS.SendSMS(phone, text, out error). The local error is then thrown away, and the comment above the call says so openly. A form that triggers this after saving a cheque therefore cannot show a failure or confirm that a message went out.

I keep the existing void SendAutoSms(int id) exactly as callers use it now. It becomes a thin wrapper over a new overload, SendAutoSms(int id, out string sendError), that returns bool. Changing the existing method's return type in place would probably still compile for statement calls, but a separate overload leaves the old signature untouched for any delegate or reflection use. The out parameter is named sendError because the body already declares a local named error for the SendSMS call, and reusing that name would clash. The new body sets sendError = "" first, so every early return leaves it assigned.

The result is false, with sendError empty, when the section is absent, when AutoSend is off, or when the reader finds no row. In those cases nothing was handed to the sender. Once SendSMS has been called, the method copies the local error into sendError and returns true. True therefore means the message was submitted, not that it was delivered. Whether an empty error means success depends on SendSMS, which probably leaves it empty on success, so I return the text unchanged and do not interpret it. The date cast that can throw inside the try still propagates after the finally closes the connection. That path is unchanged and produces no return value. I also update the comment that says the error is left unchecked.

Examples: with AutoSend off, the old call returns with nothing observable, and the new overload returns false with sendError "". With a found row and a sender that writes a failure message into its out parameter, the old code discards that message, while the new overload returns true and hands the message back in sendError. A test should cover both of these cases, plus a missing id, which should give false.

@@ -310,19 +310,33 @@
         }
 
         /// <summary>
+        /// Fills the template of SMS section 41 from the row for id and sends it, ignoring any
+        /// error text the sender reports.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SendAutoSms(int id)
+        {
+            string sendError;
+            SendAutoSms(id, out sendError);
+        }
+
+        /// <summary>
         /// Fills the template of SMS section 41 (received cheques: the payer is told what they still
-        /// owe) from the row for id and sends it. Returns without sending when AutoSend is off or
-        /// no row has the id.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SendAutoSms(int id)
-        {
+        /// owe) from the row for id and sends it. Returns false without sending when the section is
+        /// absent, AutoSend is off or no row has the id, and true once the message has been handed
+        /// to the sender. sendError carries the sender's error text and stays empty when nothing
+        /// is sent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SendAutoSms(int id, out string sendError)
+        {
+            sendError = "";
             // An absent section and a section with AutoSend off both end the method before any
             // database work.
             ValdaLor.Code.SMSSection section = Array.Find<ValdaLor.Code.SMSSection>(AppState.AppSettings.SmsSections, item => item.ID == 41);
             if (section == null || !section.AutoSend)
             {
-                return;
+                return false;
             }
             string text = section.Text;
             string phone = "";
@@ -382,13 +396,15 @@
             }
             if (!found)
             {
-                return;
+                return false;
             }
             error = "";
             // The SMS goes out after the connection is closed, with the phone and filled text
-            // taken from the row. The error text returned through the out parameter is left
-            // unchecked here.
+            // taken from the row. The error text returned through the out parameter is passed
+            // back to the caller unchanged.
             ValdaLor.Code.SMS.SendSMS(phone, text, out error);
+            sendError = error;
+            return true;
         }
 
         /// <summary>
